A locked pack opens once the player's total wings reach its cost, one pack at a time, but the pack list holds that rule only as a description. Screens need an answer to what the player is working towards: which pack opens next, how many wings it still needs, how far along that is, whether the wings in hand already suffice, and where another wing can be earned. Packs that are only announced must never appear as a goal that wings can reach. Existing totals, lookups and unlocking should behave exactly as they do now.

The class comment states the rule plainly: a pack with wingsCost 0 is open from the start, and the others are unlocked by the callers once the total wings reach the cost, one pack at a time. The cost sits on the pack, the order sits in packList, and yet nothing beside getFirstAvailablePackNum or unlockLevelsInPack turns those two facts into an answer. A caller that wants to say "six more wings" has to work out the next pack and the subtraction itself.

That matters because the rule has more parts than it seems. A pack may be outside the running configuration, it may already be open, or it may be announced as coming soon. Only an offered, locked pack that is not merely announced is a real goal. If two screens each write that condition, one of them will sooner or later forget a part of it, and the most likely slip is promising that wings open pack 4, which the class comment describes as coming soon.

So I start with getNextPackToUnlock, placed next to getFirstAvailablePackNum because it is the same sort of lookup: a walk through packList in order, returning the first match or null. It tests available, isUnlocked and comingSoon together. List order is what expresses "one pack at a time", so I need no sorting by cost.

Next comes the distance. missingWings takes a pack and the player's wings, and returns the difference between wingsCost and the wings while the wings are short, otherwise 0. For an open pack it returns 0 as well. For a pack that is not offered or is only announced it returns null, because 0 would read as "ready to open" and a positive number would read as a reachable price. The nullable int follows getFirstAvailablePackNum, which already answers that way when there is nothing to name.

I considered having the class add up the wings of all packs itself instead of receiving them. The comment says the callers compare the total wings with the cost, so they already hold a total, and AppData probably keeps it beside the score, flash and time totals it builds through this class. A second sum here could disagree with theirs, for instance over a pack that is not offered, and the screen would then show a number that does not match the moment of unlocking. Passing the same number in avoids that.

canUnlockNextPack puts the two together: there is a next pack, and nothing is missing for it. It looks only at the next pack, so a large number of wings does not report a later pack as ready while an earlier one is closed. It changes no state. Whether a newly opened pack shows a message or an animation is the business of whoever unlocks it, and I do not want a question to have side effects on a screen that merely redraws.

For a progress bar, unlockProgress returns a fraction. It rests on missingWings, so the null case and the finished case are decided in one place. Only when wings are really missing does it divide, and at that point wingsCost is greater than the wings, so with a wing count of zero or more the divisor is never zero. The cast to float comes before the division; without it, integer division would give 0 for every unfinished pack.

Take a pack with wingsCost 15 that is offered, locked and not announced as coming soon, and a player with 9 wings. Today the class yields only the raw cost, and the caller does the rest. With the new methods missingWings gives 6, unlockProgress gives 0.6, and canUnlockNextPack gives false if that pack is the next one. With 15 wings the same calls give 0, 1 and true; with 20 they give the same again, since the result never goes below 0 or above 1.

Take instead a pack that is offered but marked comingSoon, with wingsCost 60, and a player with 70 wings. A bare comparison of cost and total would call it ready. Here getNextPackToUnlock passes it over, missingWings and unlockProgress return null, and if every other offered pack is open, canUnlockNextPack is false. The screen can then show its announcement without a price.

A player who is six wings short also wants to know where to find them. getFirstLevelWithoutWing walks the levels of one pack and returns the number of the first one that is unlocked and has no superBonusCollected. Level numbers start at 1 while levelsData starts at 0, as the comment and loop of unlockLevelsInPack show, so the method returns the index plus one. Returning the bare index would send the player one level too early, and to a level 0 that does not exist.

getPackWithWingsLeft chooses the pack for that hint. It goes through the list backwards, so the newest open pack comes first, since that is probably where the player is and where most wings remain. It requires both available and isUnlocked: a free pack may be flagged open even where the configuration does not offer it, and a single level may be unlocked by a cheat inside a pack that is still closed. One thing still has to be checked: whether every tutorial level really carries a super bonus. Searching from the newest pack makes the tutorial the last resort, but if its levels have none, a screen should leave pack 0 out of the hint.

wingsLeft is the counterpart of totalWings, the number of levels minus the wings earned in them. It counts locked levels too, because it describes the whole pack rather than what can be played this minute. Its comment says so, which keeps it from being confused with the first-level lookup, where locked levels are skipped.

Two comments need attention. The class comment should say that the answers about the next pack are found here, while the unlocking stays with the callers. The comment on setPlatformPackSetting says the rest of the packs wait for wings, which is too broad once the class distinguishes packs that wings can open from those only announced, so it gets the exception. The calls other files make, such as totalWings with a pack from the achievements or getFirstAvailablePackNum from the goal control, keep their signatures. I also write the clamp as a plain conditional instead of Math.Max: importing System brings in its own AppContext type, which could clash with the one this class uses.

Tests should set the pack flags explicitly, since packList is static and shared. They should pin down one wing below the cost, exactly the cost and above it; null for a coming soon pack and for one that is not offered; the order when two packs are locked; and null from getNextPackToUnlock when all real packs are open. For the hint, a pack whose first level has its wing and whose second is unlocked without one should give 2, and if that second level and all after it are locked, the answer should be null. A fraction such as 0.6 for 9 of 15 guards against integer division.

@@ -8,7 +8,8 @@
 	/// The packs of the game: pack 0 is the tutorial, packs 1-3 are the main packs (24 levels each,
 	/// as the pack achievements count), and pack 4 is announced as coming soon. A pack with wingsCost 0
 	/// is open from the start; the others are unlocked by the callers once the total wings reach the
-	/// cost, one pack at a time.
+	/// cost, one pack at a time. The list tells them which pack comes next, how many wings it still
+	/// needs and where another wing can be earned; the unlocking itself stays with them.
 	/// </summary>
 	public static class PackList {
 		public const int LEVELS_IN_PACK = 24;
@@ -48,9 +49,45 @@
 			return getPackByNum(packNum).getLevelData(levelNum);
 		}
 
+		/// <summary>
+		/// The pack the wings are being collected for: the first offered pack that is still locked. A
+		/// pack that is only announced is passed over, as no number of wings opens it. Null when there
+		/// is nothing left to unlock.
+		/// </summary>
+		public static PackData getNextPackToUnlock() {
+			foreach (var pack in packList) {
+				if (pack.available && !pack.isUnlocked && !pack.comingSoon) return pack;
+			}
+			return null;
+		}
+
 		public static int? getFirstAvailablePackNum() {
 			foreach (var pack in packList) {
 				if (pack.available) return pack.packNum;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The open pack to send the player to for another wing, looking at the newest pack first. Null
+		/// when every unlocked level of the open packs has given its wing.
+		/// </summary>
+		public static PackData getPackWithWingsLeft() {
+			for (var i = packList.Count - 1; i >= 0; i--) {
+				var pack = packList[i];
+				if (pack.available && pack.isUnlocked && getFirstLevelWithoutWing(pack) != null) return pack;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The number (from 1) of the first unlocked level of the pack whose wing is not collected yet.
+		/// Null when there is no such level.
+		/// </summary>
+		public static int? getFirstLevelWithoutWing(PackData pack) {
+			for (var i = 0; i < pack.levelsData.Count; i++) {
+				var level = pack.levelsData[i];
+				if (!level.locked && !level.superBonusCollected) return i + 1;
 			}
 			return null;
 		}
@@ -66,7 +103,7 @@
 		/// The default pack state for the running config, applied before the save loads and again when
 		/// the game is reset: packs before the config's first level are not offered (the tutorial pack
 		/// exists only where the game starts in it), free packs are open with their first level, and
-		/// the rest wait for wings.
+		/// the rest wait for wings, except a coming soon pack, which no number of wings opens.
 		/// </summary>
 		public static void setPlatformPackSetting() {
 			var firstPack = (int)AppContext.app.gameConfig.firstLevel.X;
@@ -99,6 +136,37 @@
 		}
 
 		/// <summary>
+		/// How many wings a player with the given total still needs for the pack: 0 when the pack is open
+		/// or its cost is reached. Null for a pack that wings cannot open, because it is not offered or
+		/// only announced.
+		/// </summary>
+		public static int? missingWings(PackData pack, int wings) {
+			if (!pack.available || pack.comingSoon) return null;
+			if (pack.isUnlocked) return 0;
+			return wings < pack.wingsCost ? pack.wingsCost - wings : 0;
+		}
+
+		/// <summary>
+		/// The way to the pack's cost as a fraction from 0 to 1, for a progress bar. Null where
+		/// missingWings is null.
+		/// </summary>
+		public static float? unlockProgress(PackData pack, int wings) {
+			var missing = missingWings(pack, wings);
+			if (missing == null) return null;
+			if (missing.Value == 0) return 1f;
+			return (float)wings / pack.wingsCost;
+		}
+
+		/// <summary>
+		/// True when the given total of wings is enough for the next pack. Later packs are not looked at,
+		/// as the packs open one at a time.
+		/// </summary>
+		public static bool canUnlockNextPack(int wings) {
+			var pack = getNextPackToUnlock();
+			return pack != null && missingWings(pack, wings) == 0;
+		}
+
+		/// <summary>
 		/// Unlocks levels 1..count of the pack (fewer if the pack is shorter).
 		/// </summary>
 		public static void unlockLevelsInPack(PackData pack, int count) {
@@ -135,6 +203,13 @@
 				if (level.superBonusCollected) val++;
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Wings of the pack that are not collected yet, those of its locked levels included.
+		/// </summary>
+		public static int wingsLeft(PackData pack) {
+			return pack.levelsData.Count - totalWings(pack);
 		}
 
 		public static int totalTime(PackData pack) {
